Reports that come as several HTML pages can only be converted into several workbooks, because TransferHtmlToExcel takes one HTML file and always calls the sheet "sheet1". Users then have to put the pages together by hand.

Let the htmlFileName argument also hold several paths separated by "|". The result should be one workbook with one sheet per HTML file, in the given order, each named after its file. Long, clashing or illegal names must not break it. If any page fails, save no workbook and leave none of these open. A call with one plain path must behave as today.

TransferHtmlToExcel is built around exactly one source. It hands htmlFileName straight to GetWorkbook, takes the first sheet of what comes back and names it "sheet1". There is no way to bring a second page into the same workbook, and the fixed name would not tell pages apart even if there were.

The naming half of the need is partly prepared. GetWrappedSheetName shortens a name above 31 characters to its first 28 plus three dots and replaces six characters with a dash. The transfer does not use it when it assigns "sheet1", and it is not ready for several sheets in one workbook: it knows nothing of names already given, it lets a backslash through, and it can return an empty string.

The first question is how callers pass several files. A new interface member is the obvious route, but the interface carries a fixed GUID, and existing COM clients may be bound to its present shape. A string array is also awkward for script clients, which tend to pass arrays of variants. Keeping the signature and accepting a list inside htmlFileName avoids both problems. The vertical bar suits this because Windows does not allow it in a file name, so no valid local path used today changes meaning.

Take htmlFileName "C:\jan\report.html|C:\feb\report.html" with destination "C:\out\all.xlsx". Under the present lines the entire string goes to GetWorkbook as one path. Excel cannot open such a path, the failure is only logged, and no workbook appears. With the new lines the string splits into two paths, and the saved workbook holds the sheets "report" and "report (2)", in that order.

For "C:\jan\report.html" alone, IndexOf finds no separator, the new branch is skipped, and the sheet is still named "sheet1". I keep that on purpose, since someone may read the result by sheet name. A null argument also skips the branch because of the explicit check, so it reaches GetWorkbook as before and does not fail earlier on a string call.

To build the combined workbook I could open the first HTML file and append the others to it. That makes the first source special: any further sheets it has would stay, while the other sources give only their first sheet. Calling Copy on a sheet with neither a position before nor after makes Excel create a new workbook holding just that copy, and this becomes the active workbook. Starting that way treats every source alike, and the target holds nothing except sheets I have copied and named.

Each source has to be closed before the next one is opened. Excel refuses to hold two open workbooks with the same file name, even from different folders, so the January and February example would fail on its second file if the first stayed open. Closing in a finally block covers the failure path as well. The close passes false for saving, because the HTML files are input and must not be written back.

The name is assigned after the copy, not on the source sheet. Excel may give the copy a name of its own choosing, but that does not matter, because the copy is the last sheet in the target and every sheet before it carries a name I have recorded. Renaming inside the source instead could collide with another sheet of that source, which the used-name list knows nothing about.

For uniqueness, GetWrappedSheetName takes the list of names already used and compares without regard to case, as Excel does. A clash gets a number in brackets starting at 2, and the base is shortened again so the suffix still fits. With two files sharing one 35-character name, the present method returns the same 31 characters both times, 28 plus the dots, which Excel would reject for the second sheet. The new one returns that value first, and then 24 characters, the dots and " (2)", which is again exactly 31.

The other naming rules matter more now that names come from files. Square brackets are legal in Windows file names but not in sheet names, so "sales[1].html" becomes "sales-1-". An apostrophe at either end is legal in a file name and refused by Excel, so I trim those together with blanks. If nothing remains, the sheet is called "sheet". Excel also reserves the name History, so I seed the list with it, and "history.html" becomes "history (2)" where it would otherwise make the entire transfer fail.

On failure I choose all or nothing. A workbook that silently lacks one page is worse than none, because the failure is only logged and the caller gets no error back. Since saving comes after the loop, a missing second file means the destination is never touched. The catch block closes the half-built target without saving and rethrows, so the existing logging in TransferHtmlToExcel still reports the cause.

The list parser stays forgiving in small ways. Blanks around a path and empty entries are dropped, so "a.html|" is a list of one and gives a single sheet named "a", not "sheet1", because the separator asks for the combined form. A string with separators and no path throws with the given text in the message, which ends in the log like other failures. Saving reuses SaveWorkbookToMSExcelForamt, which also closes the workbook, so the success path needs no further close and the format still follows the destination extension.

The header comment has to change too, since it says the method is called once per file and that each transfer renames the sheet of the opened HTML. The list form also needs describing on the interface method, because the signature alone does not reveal it. The only new import is System.Collections.Generic for the name list, and the case-insensitive Contains is the LINQ one.

A test with Excel installed should pin the two-report example with its sheet names and order, a list whose second file is missing leaving no destination file and no open workbook, and the single path still giving "sheet1". The naming rules deserve their own cases: two equal long names, names differing only in case, brackets, and a name made only of apostrophes. I would also check one large page by hand with an .xls destination, because the older format holds fewer rows and copying does not change that limit.

@@ -1,9 +1,11 @@
 /*
  * Converts an HTML file into a native Excel workbook by driving Excel through COM automation.
  * Callers must call OpenExcelApplication first, which starts Excel and keeps its Workbooks
- * collection. They then call TransferHtmlToExcel once per file, and finally CloseExcelApplication.
- * Each transfer opens the HTML as a workbook, renames its first sheet, saves it in a format chosen
- * from the destination extension, and closes it.
+ * collection. They then call TransferHtmlToExcel once per workbook to be written, and finally
+ * CloseExcelApplication.
+ * A transfer of one HTML file opens it as a workbook, renames its first sheet, saves it in a format
+ * chosen from the destination extension, and closes it. A transfer of several HTML files copies the
+ * first sheet of each into one new workbook, which is then saved and closed in the same way.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 
 namespace U8ConvertHtml2Xls
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -30,12 +33,26 @@
 
         void CloseExcelApplication();
 
+        /// <summary>
+        /// htmlFileName is one path, or several paths separated by '|'. One plain path gives a
+        /// workbook whose sheet is named "sheet1". A list gives one workbook with a sheet per
+        /// file, in the order of the list, each named after its file.
+        /// </summary>
         void TransferHtmlToExcel(string htmlFileName, string destFileName);
     }
 
     [ClassInterface(ClassInterfaceType.None)]
     public class ExcelFileHelper : IExcelFileHelperInterface
     {
+        /// <summary>
+        /// Windows does not allow this character in file names, so it cannot be part of a path.
+        /// </summary>
+        private const char SourceFileSeparator = '|';
+        /// <summary>
+        /// The longest sheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         public string _tempSourceFile;
         private AppExcel _excelApp;
         private Workbooks _workbooks;
@@ -141,19 +158,121 @@
             wb.Close(Missing.Value, Missing.Value, Missing.Value);
         }
 
-        private string GetWrappedSheetName(string expectedSheetName)
+        /// <summary>
+        /// Blanks around a path and empty entries are dropped, so "a.html|" gives just "a.html".
+        /// A list without any path throws.
+        /// </summary>
+        private string[] SplitSourceFiles(string htmlFileNames)
+        {
+            string[] sourceFiles = htmlFileNames.Split(SourceFileSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            if (sourceFiles.Length == 0)
+            {
+                throw new Exception(string.Format("没有指定源文件:{0}", htmlFileNames));
+            }
+            return sourceFiles;
+        }
+
+        /// <summary>
+        /// Saves only after every source has been copied, so a failing source leaves the
+        /// destination untouched.
+        /// </summary>
+        private void CombineHtmlFilesToExcel(string[] sourceFiles, string destFileName)
+        {
+            List<string> usedNames = new List<string>();
+            // Excel reserves this name and refuses it for a sheet.
+            usedNames.Add("History");
+
+            _Workbook targetWorkbook = null;
+            try
+            {
+                foreach (string sourceFile in sourceFiles)
+                {
+                    targetWorkbook = CopyFirstSheet(sourceFile, targetWorkbook);
+                    // The new copy is always the last sheet of the target.
+                    _Worksheet copiedSheet = GetWorksheet(targetWorkbook, targetWorkbook.Worksheets.Count);
+                    copiedSheet.Name = GetWrappedSheetName(Path.GetFileNameWithoutExtension(sourceFile), usedNames);
+                }
+                SaveWorkbookToMSExcelForamt(targetWorkbook, destFileName);
+            }
+            catch
+            {
+                if (targetWorkbook != null)
+                {
+                    targetWorkbook.Close(false, Missing.Value, Missing.Value);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first sheet of the source behind the last sheet of the target and returns
+        /// the target. Without a target, the copy starts a new workbook.
+        /// </summary>
+        private _Workbook CopyFirstSheet(string sourceFile, _Workbook targetWorkbook)
+        {
+            _Workbook sourceWorkbook = GetWorkbook(sourceFile);
+            try
+            {
+                _Worksheet sourceSheet = GetWorksheet(sourceWorkbook, 1);
+                if (targetWorkbook == null)
+                {
+                    // Without a position, Excel puts the copy into a new workbook and activates it.
+                    sourceSheet.Copy(Type.Missing, Type.Missing);
+                    return _excelApp.ActiveWorkbook;
+                }
+                Sheets targetSheets = targetWorkbook.Worksheets;
+                sourceSheet.Copy(Type.Missing, targetSheets[targetSheets.Count]);
+                return targetWorkbook;
+            }
+            finally
+            {
+                // Excel cannot hold two open workbooks with the same file name, so each source is
+                // closed before the next one is opened.
+                sourceWorkbook.Close(false, Missing.Value, Missing.Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the expected name into one that Excel accepts and that is not in usedNames yet,
+        /// ignoring case, and records it there. A second "report" becomes "report (2)".
+        /// </summary>
+        private string GetWrappedSheetName(string expectedSheetName, List<string> usedNames)
         {
             string wrappedName = expectedSheetName;
-            if (wrappedName.Length > 31)
-            {
-                wrappedName = wrappedName.Substring(0, 28) + "...";
-            }
-            char[] wrappedChar = new char[] { ':', '/', '?', '*', '[', ']' };
+            char[] wrappedChar = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
             foreach (char tempChar in wrappedChar)
             {
                 wrappedName = wrappedName.Replace(tempChar, '-');
             }
-            return wrappedName;
+            // Excel refuses an apostrophe at either end, and an empty name.
+            wrappedName = wrappedName.Trim(' ', '\'');
+            if (wrappedName.Length == 0)
+            {
+                wrappedName = "sheet";
+            }
+
+            string uniqueName = ShortenSheetName(wrappedName, MaxSheetNameLength);
+            int number = 2;
+            while (usedNames.Contains(uniqueName, StringComparer.OrdinalIgnoreCase))
+            {
+                string suffix = " (" + number.ToString() + ")";
+                uniqueName = ShortenSheetName(wrappedName, MaxSheetNameLength - suffix.Length) + suffix;
+                number++;
+            }
+            usedNames.Add(uniqueName);
+            return uniqueName;
+        }
+
+        private string ShortenSheetName(string sheetName, int maxLength)
+        {
+            if (sheetName.Length <= maxLength)
+            {
+                return sheetName;
+            }
+            return sheetName.Substring(0, maxLength - 3) + "...";
         }
 
 
@@ -194,6 +313,12 @@
             // Any failure is only logged through Debugger.Log, so the caller gets no error back.
             try
             {
+                if (htmlFileName != null && htmlFileName.IndexOf(SourceFileSeparator) >= 0)
+                {
+                    CombineHtmlFilesToExcel(SplitSourceFiles(htmlFileName), destFileName);
+                    return;
+                }
+
                 _Workbook leftWorkbook = GetWorkbook(htmlFileName);
                 _Worksheet leftSheet = GetWorksheet(leftWorkbook, 1);
 
